The tests for refused actions leave gaps at the limits. A refused battle start is checked for still being in the lobby after 10 or 30 frames, although an accepted start is given up to 90 to leave it, so a late load would slip through. The guild cost is tried only with 100 gold against a cost of 500. Please have refused starts watched for the full loading time, check that refusals take no gold or plays, try gold one short of the cost, and show that exactly 500 gold makes a guild and one remaining guild war attack starts the battle.

The refusal tests share one weakness: they prove that a message appears, but they say little about what happens right after it or right beside the limit. StartBattle shows how long a battle can take to appear, because it waits up to 90 frames for the scene to stop being "MainLobby". The guild raid refusal waits 30 frames after OnClick_BattleStart and then reads the scene once, and the guild war refusal waits only 10.

That difference matters for a particular kind of fault. Suppose the start code shows "Gw low attack count" and then fails to return, so the battle start carries on behind the message. If the scene changes at frame 40, the present guild war check reads the message at frame 10, sees "MainLobby" and passes. With a further wait of up to 90 frames that stops as soon as the scene changes, the same fault is caught at frame 40 and the scene assertion fails.

I want the two waits tied together, not the number 90 written in two places. If someone later gives a slow load more time in StartBattle, the refusal side should follow, or the same gap opens again. So the figure becomes a constant, BattleLoadFrames, and both StartBattle and a small StaysInLobby helper use it. The comment in StartBattle that spells out 90 frames has to change with it, and it can now point at the helper as well.

I considered one helper that presses start, checks the text and then watches the scene. The two tests wait different times before reading the message, 30 and 10 frames, and I do not know whether every message stays up equally long. Folding them together would change when one of them reads its text. Keeping the press and the message check where they are, and replacing only the final scene assertion, leaves those timings alone and still strengthens both tests. StaysInLobby ends with the same assertion that "MainLobby" is the active scene, so nothing is loosened.

A refusal should also cost the player nothing. Both start tests work with a count of zero, so a start that takes a play before it checks the limit would leave the count at -1 while still showing the right message. Today neither test would notice. After the lobby watch I assert that RaidPlayCount and GuildWarRemainCount are still 0. Placing this after the wait means a late deduction is covered too.

The guild cost has the same problem in a different form. The message names 500 gold, but the test sets the account to 100. A check that mistakenly refused only below 200 would pass the present test, since 100 is below both figures. With 499 the wrong check lets the guild through, and the assertion on the guild uid or on the message fails. A simple threshold that refuses 499 also refuses 100, so moving the value up to the edge makes the case stricter. I also assert that the gold is still 499 afterwards.

The other side of that edge needs its own case. If the comparison were written so that 500 itself is refused, a test at 499 would be perfectly happy. So a new test sets the gold to exactly 500, makes a guild called DawnRiders and expects uid 501 with the guild's name on the info page. I do not assert the gold left over there, because that figure probably comes from the server stand-in's reply and not from the starting amount, and a fixed reply would make the assertion misleading.

For guild war, the matching case is one remaining attack. A check written as "one or fewer" would refuse the player's last attack, and the zero case cannot tell that apart from a correct check. The new test opens the party through GuildWarParty, sets GuildWarRemainCount to 1, fills the party with OnClick_AutoParty and its confirmation, and starts through StartBattle. It then expects eBattleMode.GUILDWAR and either the loading scene or the map's own scene, since the wait stops at whichever appears first. I fill the party explicitly so that an empty team cannot be what decides the outcome.

I leave the last raid play without a counterpart. Whether the server stand-in answers a real raid start, as opposed to a refused one, still has to be checked, and I would sooner not rest a test on a guess. The raid still gains the longer watch and the unchanged count, which are the parts that need no battle behind them.

The cost is small. Each refused start runs up to 90 more simulated frames, and only when it behaves correctly, because a wrong scene change ends the wait early. The existing message texts stay as they are, and the successful starts keep the same 90 frame allowance. What the cases now pin down is the pair of values on either side of the guild cost and the guild war limit, and that a refusal stays a refusal.

@@ -13,6 +13,10 @@
 	/// "MainLobby", and refused starts assert it still is.
 	/// </summary>
 	static string Scene() { return SceneManager.GetActiveScene().name; }
+
+	// The frames a started battle has to leave the lobby. A refused start is watched for as long,
+	// so that a battle loading late behind the refusal message is caught.
+	const int BattleLoadFrames = 90;
 
 	// The player's heroes shared out over the party's teams.
 	static void Fill()
@@ -42,9 +46,17 @@
 		party.SendMessage("OnClick_BattleStart");
 		Frames(10);
 		if (GameObject.Find("PopupMessagebox(Clone)") != null) Confirm();
-		// Waits at most 90 frames; a refused start stays in the lobby, and the caller's assertions
-		// catch that.
-		Frames(90, () => Scene() != "MainLobby");
+		// Waits at most BattleLoadFrames; a refused start stays in the lobby, and the caller's
+		// assertions catch that.
+		Frames(BattleLoadFrames, () => Scene() != "MainLobby");
+	}
+
+	// After a refused start: the lobby is still there once a battle would have had its time to load.
+	static void StaysInLobby()
+	{
+		// The wait ends early only when the scene changes, which the assertion then reports.
+		Frames(BattleLoadFrames, () => Scene() != "MainLobby");
+		Assert.Equal("MainLobby", Scene());
 	}
 
 	// The heroes shared out on the open party screen, then its start.
@@ -112,13 +124,26 @@
 		// The box is closed so that the make popup, still open, takes the next click.
 		Confirm();
 
-		// The account's gold is set to 100, below the 500 the refusal message names.
-		Singleton<AccountInfo>.instance.account.Gold = 100;
+		// The account's gold is set to 499, one short of the 500 the refusal message names.
+		Singleton<AccountInfo>.instance.account.Gold = 499;
 		Popup_GuildMake.instance.Input_GuildName.value = "DawnRiders";
 		Popup_GuildMake.instance.transform.Find("ConfirmCreate").gameObject.SendMessage("OnClick");
 		Frames(30);
 		Assert.Equal(0, Singleton<AccountInfo>.instance.guild.uid);
 		Assert.Equal("Making a guild costs 500 gold.", Message());
+		// The refusal takes no gold.
+		Assert.Equal(499, Singleton<AccountInfo>.instance.account.Gold);
+	}
+
+	[Fact]
+	public void GuildMake_GoldOfExactlyTheCost_MakesTheGuild()
+	{
+		MainLobbyController mc = Lobby();
+		// 500 is the cost itself, the least gold that is enough.
+		Singleton<AccountInfo>.instance.account.Gold = 500;
+		MakeGuild(mc, "DawnRiders");
+		Assert.Equal(501, Singleton<AccountInfo>.instance.guild.uid);
+		Assert.Contains("GuildInfo/LbGuildName: Local Guild", Screen());
 	}
 
 	[Fact]
@@ -178,7 +203,9 @@
 		MainLobbyController.mc.GetUI(eUI.UI_PARTY).SendMessage("OnClick_BattleStart");
 		Frames(30);
 		Assert.Equal("No enough play count", Message());
-		Assert.Equal("MainLobby", Scene());
+		StaysInLobby();
+		// The refusal takes no play: the count has not gone below zero.
+		Assert.Equal(0, Singleton<AccountInfo>.instance.guild.members[Singleton<NetWorkObject>.instance.m_UserSeq].RaidPlayCount);
 	}
 
 	[Fact]
@@ -243,7 +270,23 @@
 		party.SendMessage("OnClick_BattleStart");
 		Frames(10);
 		Assert.Equal("Gw low attack count", Message());
-		Assert.Equal("MainLobby", Scene());
+		StaysInLobby();
+		// The refusal takes no attack: the count has not gone below zero.
+		Assert.Equal(0, Singleton<AccountInfo>.instance.account.GuildWarRemainCount);
+	}
+
+	[Fact]
+	public void GuildWar_OneAttackLeft_TheBattleStarts()
+	{
+		MonoBehaviour party = GuildWarParty();
+		// The last attack is still the player's to use.
+		Singleton<AccountInfo>.instance.account.GuildWarRemainCount = 1;
+		party.SendMessage("OnClick_AutoParty");
+		Confirm();
+		Assert.True(Singleton<AccountInfo>.instance.PartyManager.party.GetExistSlotCount() > 0);
+		StartBattle(party);
+		Assert.Equal(eBattleMode.GUILDWAR, SceneController.Mode);
+		Assert.Contains(Scene(), new[] { LoadingController.LoadingScene, SceneController.MapInfo.SceneName });
 	}
 
 	[Fact]
